Group upkeep in DSGROUPSETT is incomplete. A user can only be given one group, which also wipes the display name, and removing a group leaves its user and dictation property rows pointing at an ID that may be handed out again.

Users should be able to join and leave single groups, and keep their display name when regrouped. Joining an unknown group is an error. Removing a group should take its rows along. Whoever loses their last group moves to the default group, which holds only such users and cannot be removed. Leftovers in existing files should be cleanable on request. The file format stays unchanged.

The data set stores memberships as USER rows, each with a name, a group ID and an optional display name, and a user in several groups has one row per group. The membership operation I start from is SetUserToOneGroup. It removes every row for the name and creates a single new one. That fits a program in which each user has one group, but the table itself allows more, and the reading side already returns a list of groups.

SetUserToOneGroup also loses data. It fills only USR_NAME and USR_GRP_ID on the new row, so USR_DISPLAY_NAME, which is nullable, ends up null. Take a row with name "typist1", group 1 and display name "Front desk". Calling SetUserToOneGroup("typist1", 2) today leaves "typist1", group 2 and no display name. Nothing in the method signals this, and a caller asking for a different group has no reason to expect it.

The second gap is group removal. USER and GROUP_DICTPROP refer to a group only by its number. If a caller takes the GROUP row out directly, the rows in the other two tables stay where they are. The comment at the default-group fallback spells out the effect: the fallback applies only when the user has no USER rows at all, so someone whose rows all point to missing groups gets an empty list and not the default group.

Leftover rows also carry a delayed risk. GRP_ID is auto-numbered from 0 in steps of 1, and after a file is loaded again the numbering can only go by the groups that are still there. Suppose groups 0, 1 and 2 exist and group 2 is removed. The next new group after a reload can get ID 2 once more, and any USER or GROUP_DICTPROP row left at 2 then belongs to a group it was never meant for.

The obvious tool would be a DataRelation with a cascading delete. I decide against it. The class summary says that GroupDefinitionXMLValidator checks files against the schema of this class, and a relation or foreign key becomes part of that schema. Files that already contain leftover rows could then fail to load or validate. Upkeep in plain methods leaves columns, keys and the written format alone, and I note the reason in the class summary so that nobody adds the relation later with good intentions.

For SetUserToOneGroup I keep the signature and the behaviour of replacing every matching row. The one difference is that the display name is read before the old rows go, since a removed row cannot be read afterwards, and is given to the new row. In the example above the result becomes "typist1", group 2, "Front desk". If several old rows exist, the first non-empty display name in table order wins. The name is still stored as passed and the group ID is still not checked, because callers may rely on both.

Joining one more group becomes AddUserToGroup. It is a new operation, so it can be stricter: an ID without a GROUP row gives an ArgumentException, as there is no sensible membership to store. It returns false when the user already has a row for that group, which avoids the exact duplicates the table would accept. When the user is already known it reuses the stored spelling of the name, so " Typist1 " does not create a second variant beside "typist1".

The default group needs a rule of its own. It is meant for users who are in no other group, so joining a real group takes the user out of it, and asking to put someone into it while they have another existing group changes nothing and returns false. Without that rule GetGroupPropertiesForUser could return the default group first, simply because its row is older in the table.

Leaving a group, whether through RemoveUserFromGroup or because the group itself goes, shares one private step. If the user has no other row that points to an existing group, and a default group exists, the row is redirected to the default group. Otherwise the row is dropped. Redirecting in place keeps both the name spelling and the display name, and the user stays known to UserAlreadyExist. Leaving the default group itself simply drops the row.

With groups 0 (default), 1 and 2, let one user have rows for 1 and 2 and another only for 2. Removing the GROUP row for 2 by hand today leaves three USER rows, two of them dangling, and the second user gets an empty list. With RemoveGroup(2) the first user keeps only the row for 1, the second user's row moves to 0, the dictation property rows for 2 disappear and then the GROUP row goes. Duplicate rows come out right too: the first one moves to the default group, and the second then finds that membership and is dropped.

RemoveGroup returns false for an unknown ID and throws InvalidOperationException for the default group, since both the fallback and the redirected rows depend on that group. It does not touch the settings file named by GRP_SYSDEFFILENAME, because the data set does no file handling for groups. The name has to be read before the call if the file is to be deleted, and the doc comment says so.

Files written earlier may already hold dangling rows. I handle them with a separate call, RemoveRowsOfMissingGroups, and do not run it on load. Running it silently would change what GetGroupPropertiesForUser returns for such users, from an empty list to the default group, and nobody should see that merely by opening a file. The method collects rows first and changes them afterwards, since a table cannot lose rows while it is being enumerated, and it returns how many rows were removed or moved.

UpdateGroupCustomDictationProperties already removes all rows of one group through Select on the integer ID. I move that loop onto the GROUP_DICTPROP table and use it from all three places, so the filter exists once. Its result stays the same because the filter and the removal stay the same. The group manager also runs its own Select on GROUP_DICTPROP, and it is probably the first candidate to use RemoveGroup. That is a separate step, and nothing it calls today changes its signature.

Tests should pin down the kept display name, including the case where no old row has one and the column stays null. They should cover joining a second group, joining it again, joining an unknown ID, and the default row vanishing once a real group is joined. For removal they should check the user with another group, the user without one, a file that has no default group, where the row is simply dropped, and the refusal for the default group itself. A last case should give the clean-up a file with dangling rows in both tables and check the count and that a second run returns 0.

@@ -19,11 +19,15 @@
 	/// Group, user, login, security and operating-mode entries of a group definition file
 	/// (SystemConfiguration\SpeechExecEnterprise.groups). Written without a namespace, one attribute
 	/// per column; GroupDefinitionXMLValidator checks files against the schema of this class.
+	/// USER and GROUP_DICTPROP refer to GROUP by ID only. No relation is declared for that, because
+	/// it would become part of the schema; RemoveGroup and the membership methods keep the tables
+	/// in step instead.
 	/// </summary>
 	public class DSGROUPSETT : DataSet
 	{
 		/// <summary>
-		/// Name of the group that holds every user who is in no other group.
+		/// Name of the group that holds every user who is in no other group. Users who lose their
+		/// last group are moved into it, and RemoveGroup refuses to remove it.
 		/// </summary>
 		public const string DEFAULT_GROUP_NAME = "DEFAULT_GROUP_3957284_3105403";
 
@@ -176,21 +180,120 @@
 		}
 
 		/// <summary>
-		/// Makes the group the user's only group.
+		/// Makes the group the user's only group. The display name of the user is kept.
 		/// </summary>
 		public void SetUserToOneGroup(string userName, int groupId)
 		{
+			List<USERRow> oldRows = FindUserRows(userName);
+			// Read before the rows go, because a removed row cannot be read any more.
+			string displayName = GetDisplayName(oldRows);
 			// FindUserRows returns a separate list, so removing rows from the table inside this
 			// loop is allowed. Every row whose trimmed name matches without case is removed,
 			// whatever its group.
-			foreach (USERRow row in FindUserRows(userName))
-				USER.Rows.Remove(row);
-			USERRow user = USER.NewUSERRow();
+			foreach (USERRow row in oldRows)
+				USER.RemoveUSERRow(row);
 			// The name is stored as given, untrimmed, and the group ID is not checked against
 			// GROUP. GetGroupPropertiesForUser skips a row whose group does not exist.
-			user.USR_NAME = userName;
-			user.USR_GRP_ID = groupId;
-			USER.AddUSERRow(user);
+			USER.AddUSERRow(userName, groupId, displayName);
+		}
+
+		/// <summary>
+		/// Puts the user into one more group and keeps the other groups. False when nothing
+		/// changes: the user is in the group already, or the group is the default group and the
+		/// user is in another one. Throws when there is no group with this ID.
+		/// </summary>
+		public bool AddUserToGroup(string userName, int groupId)
+		{
+			if (GROUP.FindByGRP_ID(groupId) == null)
+				throw new ArgumentException("The group definition has no group with ID " + groupId + ".", "groupId");
+
+			List<USERRow> rows = FindUserRows(userName);
+			if (rows.Exists(user => user.USR_GRP_ID == groupId))
+				return false;
+
+			// The default group is only for users who are in no other group. Rows that point to a
+			// missing group do not count as a group here.
+			int defaultGroupId = DefaultGroupId;
+			if (groupId == defaultGroupId && rows.Exists(user => GROUP.FindByGRP_ID(user.USR_GRP_ID) != null))
+				return false;
+
+			// A known user keeps the spelling of the first row, so all rows of one user look alike.
+			string storedName = rows.Count > 0 ? rows[0].USR_NAME : userName;
+			USER.AddUSERRow(storedName, groupId, GetDisplayName(rows));
+
+			// The list was taken before the new row was added, so only older rows can go here.
+			foreach (USERRow row in rows)
+			{
+				if (row.USR_GRP_ID == defaultGroupId)
+					USER.RemoveUSERRow(row);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the user out of the group; false when the user is not in it. A user who is in no
+		/// other group moves to the default group, if there is one. Taking a user out of the
+		/// default group removes the row.
+		/// </summary>
+		public bool RemoveUserFromGroup(string userName, int groupId)
+		{
+			List<USERRow> rows = FindUserRows(userName).FindAll(user => user.USR_GRP_ID == groupId);
+			foreach (USERRow row in rows)
+				RemoveMembership(row);
+			return rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes the group with its memberships and its dictation property values; false when
+		/// there is no group with this ID. Users who are in no other group move to the default
+		/// group, which itself cannot be removed. The file named by GRP_SYSDEFFILENAME is left
+		/// alone, so a caller who wants to delete it must read the name before this call.
+		/// </summary>
+		public bool RemoveGroup(int groupId)
+		{
+			GROUPRow group = GROUP.FindByGRP_ID(groupId);
+			if (group == null)
+				return false;
+			if (groupId == DefaultGroupId)
+				throw new InvalidOperationException("The default group cannot be removed.");
+
+			foreach (USERRow row in USER.GetRowsOfGroup(groupId))
+				RemoveMembership(row);
+			GROUP_DICTPROP.RemoveRowsOfGroup(groupId);
+			GROUP.Rows.Remove(group);
+			return true;
+		}
+
+		/// <summary>
+		/// Cleans up USER and GROUP_DICTPROP rows whose group does not exist and returns how many
+		/// rows were removed or moved. A user who is in no existing group moves to the default
+		/// group, if there is one. Never runs by itself, so loading a file changes nothing.
+		/// </summary>
+		public int RemoveRowsOfMissingGroups()
+		{
+			// Rows are collected first, because the table must not lose rows while it is being
+			// enumerated.
+			List<USERRow> users = new List<USERRow>();
+			foreach (USERRow row in USER)
+			{
+				if (GROUP.FindByGRP_ID(row.USR_GRP_ID) == null)
+					users.Add(row);
+			}
+			foreach (USERRow row in users)
+				RemoveMembership(row);
+
+			List<int> missingGroupIds = new List<int>();
+			foreach (GROUP_DICTPROPRow row in GROUP_DICTPROP)
+			{
+				int groupId = row.DICT_PROP_GRP_ID;
+				if (GROUP.FindByGRP_ID(groupId) == null && !missingGroupIds.Contains(groupId))
+					missingGroupIds.Add(groupId);
+			}
+
+			int count = users.Count;
+			foreach (int missingGroupId in missingGroupIds)
+				count += GROUP_DICTPROP.RemoveRowsOfGroup(missingGroupId);
+			return count;
 		}
 
 		/// <summary>
@@ -215,10 +318,7 @@
 		/// </summary>
 		public void UpdateGroupCustomDictationProperties(int groupID, GROUP_DICTPROPDataTable groupDictPropTable, GROUP_DICTPROPDataTable originalGroupDictPropTable)
 		{
-			// Select returns an array, so the group's rows can be removed while looping over it.
-			// The filter text is built from the integer ID.
-			foreach (GROUP_DICTPROPRow row in GROUP_DICTPROP.Select("DICT_PROP_GRP_ID = " + groupID))
-				GROUP_DICTPROP.Rows.Remove(row);
+			GROUP_DICTPROP.RemoveRowsOfGroup(groupID);
 			foreach (GROUP_DICTPROPRow row in groupDictPropTable)
 			{
 				// Rows the caller deleted in the edited table are skipped, because reading
@@ -293,7 +393,8 @@
 
 			// The fallback depends only on the user having no USER rows at all. A user whose rows
 			// all point to missing or filtered-out groups gets an empty list, not the default
-			// group.
+			// group. RemoveGroup leaves no rows with a missing group behind, and
+			// RemoveRowsOfMissingGroups cleans up those a file already has.
 			if (users.Count == 0 && roles == null)
 			{
 				// This name lookup compares exactly and untrimmed, unlike DefaultGroupId. If no
@@ -349,6 +450,39 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// The first display name found in the rows of one user; null when no row has one.
+		/// </summary>
+		private static string GetDisplayName(List<USERRow> rows)
+		{
+			foreach (USERRow row in rows)
+			{
+				if (!row.IsUSR_DISPLAY_NAMENull() && row.USR_DISPLAY_NAME.Length > 0)
+					return row.USR_DISPLAY_NAME;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the membership a USER row stands for. The row moves to the default group when the
+		/// user is in no other existing group, and is removed otherwise.
+		/// </summary>
+		private void RemoveMembership(USERRow row)
+		{
+			int groupId = row.USR_GRP_ID;
+			int defaultGroupId = DefaultGroupId;
+			// Duplicate rows for the same group do not count as another group. The first of them
+			// moves to the default group, and the next one then finds that row and is removed.
+			bool hasOtherGroup = FindUserRows(row.USR_NAME).Exists(
+				other => other.USR_GRP_ID != groupId && GROUP.FindByGRP_ID(other.USR_GRP_ID) != null);
+			// DefaultGroupId is -1 when there is no default group; the row is then just removed.
+			// Changing the row in place keeps the name as stored and the display name.
+			if (!hasOtherGroup && defaultGroupId >= 0 && groupId != defaultGroupId)
+				row.USR_GRP_ID = defaultGroupId;
+			else
+				USER.RemoveUSERRow(row);
+		}
+
 		#endregion
 
 		#region Tables
@@ -519,6 +653,9 @@
 				DataColumn id = TypedTables.AddColumn(this, "GRP_ID", typeof(int), MappingType.Attribute, false);
 				// Rows added without an ID, as AddGROUPRow adds them, get IDs from 0 upwards in
 				// steps of 1. The constraint below makes GRP_ID the primary key for FindByGRP_ID.
+				// Once a file is loaded again, the ID of a removed group can be given to a new
+				// one, so rows of other tables must not keep it. Remove groups with RemoveGroup
+				// of the data set, which takes care of them.
 				id.AutoIncrement = true;
 				id.AutoIncrementSeed = 0;
 				id.AutoIncrementStep = 1;
@@ -604,6 +741,19 @@
 			public USERRow NewUSERRow() { return (USERRow)NewRow(); }
 			public void AddUSERRow(USERRow row) { Rows.Add(row); }
 			/// <summary>
+			/// A null display name leaves the column null.
+			/// </summary>
+			public USERRow AddUSERRow(string USR_NAME, int USR_GRP_ID, string USR_DISPLAY_NAME)
+			{
+				USERRow row = NewUSERRow();
+				row.USR_NAME = USR_NAME;
+				row.USR_GRP_ID = USR_GRP_ID;
+				if (USR_DISPLAY_NAME != null)
+					row.USR_DISPLAY_NAME = USR_DISPLAY_NAME;
+				Rows.Add(row);
+				return row;
+			}
+			/// <summary>
 			/// Rows.Remove drops the row from the collection outright instead of marking it
 			/// deleted, so it will not show up in a later GetChanges.
 			/// </summary>
@@ -642,6 +792,21 @@
 				return null;
 			}
 
+			/// <summary>
+			/// The rows of all users in the group, in table order. The list is separate from the
+			/// table, so rows can be removed while looping over it.
+			/// </summary>
+			public List<USERRow> GetRowsOfGroup(int groupId)
+			{
+				List<USERRow> rows = new List<USERRow>();
+				foreach (USERRow row in this)
+				{
+					if (row.USR_GRP_ID == groupId)
+						rows.Add(row);
+				}
+				return rows;
+			}
+
 			protected override DataTable CreateInstance() { return new USERDataTable(); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new USERRow(builder); }
 			protected override Type GetRowType() { return typeof(USERRow); }
@@ -654,6 +819,12 @@
 			public string USR_NAME { get { return TypedTables.Get<string>(this, "USR_NAME"); } set { this["USR_NAME"] = value; } }
 			public int USR_GRP_ID { get { return TypedTables.Get<int>(this, "USR_GRP_ID"); } set { this["USR_GRP_ID"] = value; } }
 			public string USR_DISPLAY_NAME { get { return TypedTables.Get<string>(this, "USR_DISPLAY_NAME"); } set { this["USR_DISPLAY_NAME"] = value; } }
+
+			/// <summary>
+			/// The display name is optional, so GetDisplayName of the data set tests this before
+			/// reading it.
+			/// </summary>
+			public bool IsUSR_DISPLAY_NAMENull() { return IsNull("USR_DISPLAY_NAME"); }
 		}
 
 		public class GROUP_DICTPROPDataTable : TypedTableBase<GROUP_DICTPROPRow>
@@ -668,6 +839,19 @@
 			}
 
 			public DataColumn DICT_PROP_GRP_IDColumn { get { return Columns["DICT_PROP_GRP_ID"]; } }
+
+			/// <summary>
+			/// Removes all values of the group and returns the number of rows removed.
+			/// </summary>
+			public int RemoveRowsOfGroup(int groupId)
+			{
+				// Select returns an array, so the group's rows can be removed while looping over
+				// it. The filter text is built from the integer ID.
+				DataRow[] rows = Select("DICT_PROP_GRP_ID = " + groupId);
+				foreach (DataRow row in rows)
+					Rows.Remove(row);
+				return rows.Length;
+			}
 
 			protected override DataTable CreateInstance() { return new GROUP_DICTPROPDataTable(); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new GROUP_DICTPROPRow(builder); }
